Looking up an application pool by name is written out twice, once for creating a pool and once for removing it. Both use loops that hide a simple search, and they settle on a match differently. Have one plain lookup rule serve both, with installer behaviour unchanged.

CreateAppPool and RemoveAppPool both need to know whether a pool with a given name exists, and each spells out the same cast and the same name comparison. Neither loop really iterates. The one in CreateAppPool returns from its body on the first match, so it is an if in disguise. The one in RemoveAppPool keeps overwriting poolToRemove, so it walks every child and ends with the last match. Anyone changing how pool names are compared has to find both copies, and creation and removal could drift apart on what counts as the same pool.

I put the search into one private helper that takes the container entry and the name and returns a DirectoryEntry or null. Passing the container in matters because both callers go on to use it: one adds a child to it, the other removes one from it. Having the helper open its own entry would mean a second DirectoryEntry for the same path. FirstOrDefault states the intent directly and needs nothing beyond the LINQ calls already used here.

The one difference to weigh is first match against last match on removal. Sibling entries in the metabase are addressed by name, so two children with exactly the same name should not occur, and both choices give the same entry. The comparison stays an exact ==, because ignoring case would change which pools are reused or removed. The summary on RemoveAppPool speaks of keeping the last pool, so it has to be reworded.

Take pools "DefaultAppPool" and "Shop". Creating "Shop" returns "Shop" from inside the loop today, and returns the same name through the null check afterwards. Removing "shop" leaves poolToRemove null both ways, so nothing is removed. A test against a real metabase should pin down reuse of an existing pool, creation of a missing one, removal of an exact match, and no effect for a name that differs only in case.

@@ -282,10 +282,10 @@
 		{
 			var pools = new DirectoryEntry(AppPoolsPath);
 
-			// Search for existing app pools
-			foreach (var appPool in pools.Children.Cast<DirectoryEntry>().Where(appPool => appPool.Name == appPoolName))
-			{
-				return appPool.Name;
+			var existingPool = GetAppPoolByName(pools, appPoolName);
+			if (existingPool != null)
+			{
+				return existingPool.Name;
 			}
 
 			// Create new one if not found
@@ -300,19 +300,22 @@
 		}
 
 		/// <summary>
-		/// Keeps the last pool whose name equals appPoolName and removes it. If none matches, the
-		/// method does nothing.
+		/// Compares pool names to appPoolName with case-sensitive equality, returns the first
+		/// matching pool, or null if none matches.
+		/// </summary>
+		private static DirectoryEntry GetAppPoolByName(DirectoryEntry pools, string appPoolName)
+		{
+			return pools.Children.Cast<DirectoryEntry>().FirstOrDefault(pool => pool.Name == appPoolName);
+		}
+
+		/// <summary>
+		/// Removes the pool whose name equals appPoolName. If none matches, the method does nothing.
 		/// </summary>
 		private static void RemoveAppPool(string appPoolName)
 		{
 			var appPools = new DirectoryEntry(AppPoolsPath);
 
-			DirectoryEntry poolToRemove = null;
-			// Search for existing app pool
-			foreach (var pool in appPools.Children.Cast<DirectoryEntry>().Where(pool => pool.Name == appPoolName))
-			{
-				poolToRemove = pool;
-			}
+			var poolToRemove = GetAppPoolByName(appPools, appPoolName);
 			if (poolToRemove != null)
 			{
 				appPools.Children.Remove(poolToRemove);
